The helper that moves the adjacency offsets between their two bases takes a true/false argument, so its call sites don't say which way or how far the values move. Its body also spells out the same loop twice, once per direction. Make the direction and size of each shift readable where it is requested, with a single loop doing the work. The resulting ordering and the restored offsets must stay exactly the same.

ShiftArray takes a bool named isPlus and branches on it. The true branch walks indices and increments every entry, and the false branch walks the same array in the same way and decrements every entry. The only real difference between the branches is the sign of a step of one. At the call sites the reader sees ShiftArray(xadj, true) and, later, ShiftArray(xadj, false), and has to open the helper to learn what either literal means. That matters here because the surrounding comment explains that the helpers rely on 1-based positions and nonzero offsets, so the amount of the shift is exactly what a reader wants to check at that point.

The cause is a flag standing in for a number. If the helper receives the amount itself, the branch disappears and one loop adds it to each entry. The calls then read as a shift by 1 and a shift by -1, which shows at a glance that the second cancels the first. I call the parameter delta, since it is added to each value and does not move elements to other positions in the array, a misreading the word shift could otherwise invite.

I considered splitting the helper into two methods, one per direction. That would make the calls readable too, but it would keep the duplicated loop and hide the symmetry between the calls behind two names. Naming the bool argument at each call would be smaller still, yet it would leave both loops in place. Passing the amount solves both problems together. The local count only serves as the loop bound in the two branches, so with one loop left I read indices.Length directly in the condition.

Take offsets of [0, 1, 3, 4]. Today the true call turns them into [1, 2, 4, 5] and the false call brings them back to [0, 1, 3, 4]. With the new helper, adding 1 gives [1, 2, 4, 5] and adding -1 gives [0, 1, 3, 4], so both states match today's. An empty array is untouched in either form, because the loop body never runs. The helper is private and both calls in ComputeOrdering move to the numeric argument together, so callers of the class have nothing to adapt.

The comment inside the helper needs rewording: it says the two calls must pair up, and the precise requirement is now that they pass opposite values. The comment above the first call stays true, since the shift is still in place and still undone further down. A test should pin down that the offsets array holds the same values after ComputeOrdering as before it, and that the returned positions for a small known graph do not change. The first check would catch a wrong sign or a wrong amount on the second call, both of which this form allows.

@@ -45,7 +45,7 @@
         // The helpers treat offsets as 1-based positions, reading adjncy[j - 1], and
         // ComputeDegrees marks visited vertices by negating their offset, which needs every offset
         // to be nonzero. This in-place shift makes both hold and is undone below.
-        ShiftArray(xadj, true);
+        ShiftArray(xadj, 1);
 
         // order maps each new position to an old vertex; RenumberVertices inverts it, so order
         // [2,0,1] gives [1,2,0].
@@ -61,7 +61,7 @@
             MessageLog.GetInstance().Write(string.Format(StringResolver.ResolveString(-1973034614), vertexCount, bw1));
         }
 
-        ShiftArray(xadj, false);
+        ShiftArray(xadj, -1);
 
         // The result maps each original vertex index to its new position.
         return invertedOrdering;
@@ -439,25 +439,13 @@
         }
     }
 
-    private void ShiftArray(int[] indices, bool isPlus)
-    {
-        // Changes every entry in place, so the two calls in ComputeOrdering must pair up to leave
-        // the offsets as they were.
-        int count = indices.Length;
-
-        if (isPlus)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                indices[i]++;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < count; i++)
-            {
-                indices[i]--;
-            }
+    private void ShiftArray(int[] indices, int delta)
+    {
+        // Adds delta to every entry in place, so the two calls in ComputeOrdering must pass
+        // opposite values to leave the offsets as they were.
+        for (int i = 0; i < indices.Length; i++)
+        {
+            indices[i] += delta;
         }
     }
 }
